The loading strip always offers its close button. Code that owns the strip can reach the progress bar and the status label, but it has no say over the button, so work that should not be closed midway still shows a button inviting the user to do so. Let the owning code take the close button away and bring it back at any time, and read which state is set. While the button is away, the progress bar should use the freed room instead of leaving a gap. Strips that never use this must look and behave as today.

The strip holds three child controls, and only two of them are reachable from outside. Progress hands out the bar and StatusLabel hands out the label, while closeButton is a private field with no accessor beside those two. ViewerPanel keeps a LoadingBar and exposes it through an internal property, so calling code can get at the strip but not at the one part of it that the user can press. Whoever starts work that should run to its end has no direct way to withdraw the button.

The smallest answer would be a third accessor that returns the Button itself, in line with the other two. I don't want that. It would let any caller hook or restyle the button, and hiding it that way would leave the bar at its old width, with an empty patch on the right where the button was. The need is one yes-or-no choice, so a bool property named ShowCloseButton says it better, and it lets the strip keep its own layout in order.

Disabling the button instead of hiding it is the other obvious route. It keeps the layout untouched, but a greyed button still suggests that closing is possible in principle, and the task asks for it to be gone. Hiding also takes it out of the tab order, because WinForms does not move focus to an invisible control, so the keyboard can't reach it either.

The property needs its own backing field. Reading closeButton.Visible back would be wrong, because WinForms reports a child as not visible whenever its parent is hidden. A strip that is not yet on screen would then claim that its button is switched off, and a setter comparing against that value could misjudge whether anything changes. With _showCloseButton starting as true, the getter returns what was asked for whether or not the strip is on display, and the default matches the button that is always offered today.

For the bar's width I considered remembering the old width when the button goes away and putting it back later. That goes stale if the controls are scaled while the button is hidden, for example by a form that adjusts for font or screen resolution. Working from current positions avoids the problem. When the button is on show, the bar ends ButtonGap pixels left of closeButton.Left. When it is hidden, the bar ends as far from the strip's right edge as it starts from the left one. No saved width is involved.

The usual numbers bear this out. The layout comment puts the bar's right edge at 274 and the button at x 284, and the bar starts at x 4. At present that is the only arrangement, with a bar 270 wide. Setting ShowCloseButton to false on a strip 310 wide gives a right edge of 310 minus 4, which is 306, and so a width of 302. Setting it back to true gives 284 minus 10, again 274, and a width of 270. The round trip lands exactly where it began.

The distance of 10 between bar and button is a bare number in the line that places the button. The new width calculation needs the same distance, and if the two ever drifted apart the bar would come back slightly too long or too short. I therefore name it ButtonGap and use it in both places. Its value stays 10, so the initial position of the button does not move. The button also keeps its place while hidden, and that is why its Left can serve as the reference when it returns.

Assigning the value that is already set does nothing. This matters a little because Progress gives callers the bar itself, and one of them could have given it a width of its own. A redundant assignment of true should not overwrite that. A real switch does recompute the width, which I think is right, since the room for the bar has changed at that moment. The strip does not follow later changes to its own width; the width is worked out only when the option flips.

The click handler stays attached while the button is hidden. Detaching and reattaching it would add state to track alongside DetachEvents, and an invisible button receives no mouse clicks anyway. The comments need attention too: the header describes how other code reaches the parts, so it should mention the new property, and the layout summary should say that its bar position holds while the button is shown.

A test should pin down that a new strip reports true and has a bar 270 wide, that false hides the button and widens the bar to 302, and that true restores 270. It should also read the property on a strip that has never been displayed, since that is where an implementation leaning on Visible would give the wrong answer. Vertical positions deserve one check as well: only Width is assigned, so the bar's top and height should be equal before and after.

@@ -1,7 +1,9 @@
 /*
  * Builds a small fixed-size strip that holds a progress bar, a close button and an auto-sized
  * status label, laid out in code. Other code reaches the bar and the label through Progress and
- * StatusLabel. A click on the button runs CloseBar, and any exception from it goes to the owning
+ * StatusLabel, and takes the button away or brings it back through ShowCloseButton, which starts
+ * out true. While the button is away the bar fills the width of the strip.
+ * A click on the button runs CloseBar, and any exception from it goes to the owning
  * viewer's HandleException. Disposing with disposing true unhooks that click handler before the
  * base control is disposed.
  */
@@ -20,6 +22,10 @@
         private Label statusLabel;
         private ResourceManager _rscManager;
         private PdfViewer _viewer;
+        private bool _showCloseButton = true;
+
+        // Free space between the right edge of the progress bar and the close button.
+        private const int ButtonGap = 10;
 
         internal LoadingBar(PdfViewer viewer)
         {
@@ -56,6 +62,46 @@
         internal ProgressBar Progress { get { return progressBar; } }
         internal Label StatusLabel { get { return statusLabel; } }
 
+        /// <summary>
+        /// Whether the strip offers its close button. True by default. Set it to false for work
+        /// that should not be closed midway; the progress bar then takes over the freed room.
+        /// </summary>
+        internal bool ShowCloseButton
+        {
+            // The field is returned because closeButton.Visible is also false while the strip
+            // itself is hidden.
+            get { return _showCloseButton; }
+            set
+            {
+                if (_showCloseButton == value)
+                {
+                    return;
+                }
+                _showCloseButton = value;
+                closeButton.Visible = value;
+                FitProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the progress bar to the room it has with or without the close button.
+        /// The current positions are used, so the result also fits after the controls were scaled.
+        /// </summary>
+        private void FitProgressBar()
+        {
+            int right;
+            if (_showCloseButton)
+            {
+                right = closeButton.Left - ButtonGap;
+            }
+            else
+            {
+                // The bar keeps the same margin on the right as it has on the left.
+                right = Width - progressBar.Left;
+            }
+            progressBar.Width = right - progressBar.Left;
+        }
+
         private void DetachEvents()
         {
             if (closeButton != null)
@@ -68,6 +114,8 @@
         /// Positions come from the height of 50. Height / 4 is 12, so the progress bar sits at y 14
         /// and ends at y 24. The close button sits at x 284 (the bar's right edge of 274 plus 10)
         /// and y 12. The label sits at y 26, two pixels below the bar.
+        /// The bar's right edge of 274 holds while the close button is shown. When the button is
+        /// hidden, FitProgressBar moves that edge to 306 in the strip's width of 310.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +133,7 @@
             closeButton = new Button();
             closeButton.Size = new Size(20, 20);
             closeButton.FlatStyle = FlatStyle.Popup;
-            closeButton.Location = new Point(progressBar.Right + 10, Height / 4);
+            closeButton.Location = new Point(progressBar.Right + ButtonGap, Height / 4);
             closeButton.Click += new EventHandler(this.OnCloseClick);
             closeButton.Image = (Image)_rscManager.GetObject("CloseBar");
 
